Sorting the player inventory can delete the stack the player currently has equipped, for example the ammunition in use. Before ordering, the sorter merges matching partial stacks, and each earlier stack pulls from later ones. When the equipped stack comes later in the inventory, it can be drained to zero and removed while the character still counts it as equipped. That leaves a ghost equipped item and a corrupted loadout.

Compaction should never empty an equipped stack. Equipped stacks should absorb the others instead. When nothing is equipped, the sort should behave exactly as it does today.

Sort builds a list of the items in rows 1 to regularHeight - 1, counts the free cells there, and then calls CompactStacks on that list before ordering it by weight, type or name. CompactStacks is a greedy merge over the list in its current order. For each index i it takes the item as a target and walks j from i + 1 upward. Each later item that CanStackTogether accepts is a source. It moves Math.Min(freeSpace, source.m_stack) from the source into the target, and when the source reaches zero it calls inventory.RemoveItem(source), removes it from the list and steps j back.

Nothing in that loop asks whether the source is equipped. Stackable items can be equipped in this game, and ammunition is the obvious case: arrows or bolts stack and sit in an equipped slot. CanStackTogether compares only the name token, quality, variant and max stack size, so an equipped stack of arrows and an unequipped one of the same kind are treated as interchangeable. Which one survives depends only on list order. The list order is the order of inventory.GetAllItems, which has nothing to do with equip state.

Take the case from the method's own summary, max 20 with stacks of 15, 10 and 8, and say the 8 is the equipped stack. Today the 15 pulls 5 from the 10 and becomes 20. The inner loop then meets the 8 with freeSpace 0 and breaks. Next the 10, now at 5, becomes the target and pulls all 8 from the equipped stack, which drops to 0. RemoveItem is then called on the equipped item. The player's equipment state probably still holds a reference to that item data, so the character keeps "wearing" ammunition that no longer exists in the inventory. Depending on how the equip code later resolves it, this can show as phantom ammo, a failed unequip, or the next shot consuming from an item that is gone. The sort's whole promise is to move things without changing what the player has, so this is a real bug, not a cosmetic one.

The fix has two parts. First, an equipped stack must never act as a source, so it can never be drained. Second, that restriction alone would leave merges undone. If an equipped stack sits after an unequipped partial, skipping it as a source means the two never combine while the unequipped one is the target. They would only meet later, when the equipped stack becomes a target and pulls from the stacks after it. So I also want equipped stacks to take their turn as targets before all others. Then they absorb the matching partials first, and the remaining unequipped stacks merge among themselves as before.

To get that processing order I build a working copy of the list with items.OrderByDescending(IsEquipped).ToList(). LINQ ordering is stable, so every unequipped stack keeps its original relative position and only equipped ones move to the front. When nothing in the sortable area is equipped, every key is false, the working order equals the original list, and the merge does exactly what it does now. The weight, type and name orderings afterwards see the same list as before. That is the property I most want to hold, because it means the change is invisible to everyone who is not carrying equipped stackables in the sortable rows.

I considered a different approach: when the source is equipped, reverse the direction and pour the target into the source. It works on paper, but it means the item at index i can be emptied and removed in the middle of the outer loop. That needs a second kind of index correction and makes the greedy harder to reason about. Reordering the targets up front keeps the loop's shape unchanged and needs only one new guard in the inner loop. Another option is to exclude equipped items from compaction entirely. That would leave an equipped 8 and an unequipped 15 of the same arrows sitting side by side, which goes against the stated purpose of compacting so the same items do not stay separated.

The working order and the caller's list now differ, so removal has to update both. The inner loop indexes into the working order, so the emptied source is removed there with RemoveAt(j) and j is stepped back as before. The caller's list is sortableItems, which Sort relies on to contain only surviving stacks. The source is removed from it by reference with items.Remove(source). Item data probably does not override equality, so Remove matches the exact instance. Removing by reference also leaves the caller's list in its original relative order apart from the removals. That matters because the later OrderBy calls are stable and ties fall back to that order.

For the equipped check I use a small helper, IsEquipped, which returns false for null and otherwise reads the item's m_equipped flag. I expect that flag to be the game's own equip marker on the item data and to stay in step with the character's equipment slots. That should be confirmed against how the three sort buttons' callers reach this path, but the sort runs from the inventory panel, where equip state is current. The helper doubles as the key for the ordering and as the guard in the inner loop, so both decisions read the same condition.

The guard goes right after CanStackTogether in the inner loop. Non-matching items are still skipped first, and a matching equipped source is then skipped with continue rather than break, so later unequipped matches can still feed the target. An equipped target is fine. It only ever grows, and the existing checks on maxStack and the target's stack still stop it at a full stack.

Running the earlier example through the new lines: the working order becomes 8 (equipped), 15, 10. The 8 is the first target and pulls Math.Min(12, 15) = 12 from the 15, reaching 20 and leaving 3. At the 10, freeSpace is 0 and the loop breaks. The 15, now 3, becomes the target and takes all 10, reaching 13. The 10 is emptied and removed from the inventory, the working order and sortableItems. The result is the equipped stack at 20 and one other at 13, and the equipped item still exists. With nothing equipped the same three stacks give 20, 13 and a removed third, as the summary already describes.

Edge cases: two matching stacks that are both equipped cannot drain each other. Both move to the front, the first can still pull from unequipped ones, and the second is skipped as a source, so they may stay separate. That is the safe outcome. An equipped stack that is already full is skipped as a target by the existing check and is also skipped as a source, so it is left alone. Items outside the sortable rows never enter the list, so equipped gear in the equipment or hotbar rows is unaffected either way, as before.

Nothing else in Sort needs different logic. The free-cell count is taken before compaction, and compaction still only removes items, so the count stays sufficient. The assignment loop and the reflective Changed and UpdateInventory calls are unchanged. The comments do need updating: the file header, the comment before the CompactStacks call, the note after it about what the ordering sees, the method summary with a worked equipped example, and the removal comment, which now mentions two lists.

A test should pin down three things. With no equipped items, the merge results and the final order must match the current behaviour exactly. The 15, 10, 8 case with the 8 equipped must end with the equipped stack at 20, still present in the inventory, and the 10 removed. An equipped stack placed first must still pull from later partials. A fourth case worth having is two equipped matching stacks, checking that neither is removed.

@@ -1,9 +1,10 @@
 /*
  * Sorts the local player's own inventory, leaving row 0 and every row at or beyond the regular
  * height untouched. It selects the items in rows 1 to regularHeight - 1 and lists the free cells
- * there in reading order. It then merges partial stacks, orders the remaining items by weight,
- * category or name, and assigns them the free cells one by one. Finally it marks the inventory
- * changed and redraws the player panel.
+ * there in reading order. It then merges partial stacks, letting equipped stacks absorb the
+ * others but never draining one, orders the remaining items by weight, category or name, and
+ * assigns them the free cells one by one. Finally it marks the inventory changed and redraws
+ * the player panel.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,13 @@
         }
 
         // Compact duplicated stackable items before sorting, so the same
-        // items do not stay separated by item name.
+        // items do not stay separated by item name. Equipped stacks, such as
+        // the ammunition in use, only ever receive, so no equipped item is
+        // removed from the inventory while the player still has it equipped.
         CompactStacks(inventory, sortableItems);
 
         // CompactStacks removes emptied items from sortableItems itself, so the ordering below
-        // sees only the stacks that remain.
+        // sees only the stacks that remain, in their original relative order.
         IEnumerable<ItemDrop.ItemData> ordered;
 
         switch (mode)
@@ -255,8 +258,12 @@
 
     /// <summary>
     /// Greedy merge in which each earlier stack pulls from later matching stacks until it is full.
-    /// With max 20 and stacks of 15, 10 and 8, the first becomes 20 and the second 5. The second
-    /// then takes all 8 to reach 13, and the third is removed.
+    /// Equipped stacks, such as the ammunition in use, take their turn as targets before all
+    /// others and are never drained, so an equipped item is never removed from the inventory.
+    /// With max 20 and unequipped stacks of 15, 10 and 8, the first becomes 20 and the second 5.
+    /// The second then takes all 8 to reach 13, and the third is removed. If the 8 were equipped,
+    /// it would pull 12 from the 15 and reach 20, the 15 would keep 3 and then take all 10 to
+    /// reach 13, and the 10 would be removed.
     /// </summary>
     private static void CompactStacks(
         Inventory inventory,
@@ -267,9 +274,16 @@
             return;
         }
 
-        for (var i = 0; i < items.Count; i++)
-        {
-            var target = items[i];
+        // Equipped stacks go first so they absorb the others instead of being absorbed. The
+        // ordering is stable, so every other stack keeps its original relative position, and
+        // with nothing equipped the working order is the same as the caller's list.
+        var order = items
+            .OrderByDescending(IsEquipped)
+            .ToList();
+
+        for (var i = 0; i < order.Count; i++)
+        {
+            var target = order[i];
 
             if (target == null || target.m_shared == null)
             {
@@ -284,11 +298,18 @@
                 continue;
             }
 
-            for (var j = i + 1; j < items.Count; j++)
-            {
-                var source = items[j];
+            for (var j = i + 1; j < order.Count; j++)
+            {
+                var source = order[j];
 
                 if (!CanStackTogether(target, source))
+                {
+                    continue;
+                }
+
+                // An equipped stack is never drained into another one. Removing it would leave
+                // the player with an equipped item that no longer exists in the inventory.
+                if (IsEquipped(source))
                 {
                     continue;
                 }
@@ -312,14 +333,24 @@
 
                 if (source.m_stack <= 0)
                 {
-                    // An emptied stack leaves both the inventory and the working list. j is
-                    // stepped back so the item that shifts into this index is not skipped.
+                    // An emptied stack leaves the inventory, the working order and the
+                    // caller's list. j is stepped back so the item that shifts into this
+                    // index of the working order is not skipped.
                     inventory.RemoveItem(source);
-                    items.RemoveAt(j);
+                    order.RemoveAt(j);
+                    items.Remove(source);
                     j--;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reports whether the item is currently equipped. A missing item counts as not equipped.
+    /// </summary>
+    private static bool IsEquipped(ItemDrop.ItemData item)
+    {
+        return item != null && item.m_equipped;
     }
 
     /// <summary>
